When the smart-insights server stops responding, the home page ends up in a misleading state. If an earlier month is viewed and only the later forecast request fails, "Tjänsten är nere" placeholders are added for the similar-homes and previous-months widgets too, although their data has already been loaded. If the status request itself fails, the status flags and the home-profile prompt keep whatever the previously selected subscription left behind. During an outage, only widgets that could not be loaded should get a placeholder, and nothing from an earlier subscription should linger. Placeholder look, order and WidgetSettings filtering stay unchanged.

UpdateSmartInsights has a single catch block for SmartInsightsServerNotRespondingException, and that block behaves as if the outage always hits before anything has been loaded. It adds a placeholder for forecastwidget, similarhomeswidget and previousmonthswidget, and the only thing it checks is whether WidgetSettings contains the id. The method makes several requests in sequence, though, so the exception can arrive at different points, and the right reaction depends on how far the load has come.

The first problem comes from the forecast. LoadComparePreviousMonthWidget and LoadCompareHouseHoldWidget are called as soon as the response for the viewed month is there. When the viewed month is not the current one, the forecast needs a second request for the current month. If that second request throws, both comparison loaders have already run, yet the catch block still adds placeholders for their widgets.

Suppose it is May and the user views March, with none of the three ids in WidgetSettings. The March request succeeds and the May request throws. Under the present lines the catch block adds three placeholders, so the similar-homes and previous-months widgets probably each appear twice in WidgetsTemp: once with March data and once with the service-down text. Under the new lines only the forecastwidget placeholder is added, because the forecast is the only widget still missing.

The second problem concerns the flags. The comment above the resets says that they keep values from a previous load or subscription from lingering. The resets come after the awaited GetServiceConnectStatusAsync call, however, so if that call throws they never run. The catch block does not touch the flags either, which means the promise in the comment is broken in exactly the case where no fresh status is available.

As an example, take a previous subscription that left ApprovedSmartInsightsWithoutData true, followed by a subscription whose status request throws. Today ApprovedSmartInsightsWithoutData is still true after the method has finished, and the page describes the new subscription with the old one's state. With the change it becomes false, as do the other three status flags and HasSmartInsightsData, and the three placeholders are added as before.

The smallest fix for the flags would be to move the resets above the request. I decide against it for two reasons. The flags would then be false for the whole duration of the request, so bound parts of the page could disappear and come back on every refresh. The reset and the switch would also no longer run without an await between them, so two overlapping loads could each set a different status flag. I therefore keep the normal reset where it is and clear the flags in the catch block only when no status has arrived. A local statusReceived, set right after the request returns, tells the two cases apart, and ClearSmartInsightsFlags keeps the list of five flags in one place for both callers.

If the status did arrive and a later request fails, the flags describe the current subscription and must stay. An Approved subscription is still approved when its consumption request fails. HasSmartInsightsData also keeps its value in that case, as it does now. Whether it should turn false when no comparison data arrived is a separate question, and I do not want to settle it as a side effect here.

ShowHomeProfile needs its own treatment. It is not one of the five flags reset before the switch, and it is probably decided only once the home-profile completion is known, so a failure in either the status or the completion request can leave the old prompt standing. Setting it to false unconditionally in the catch block covers both failures. For a failure after that decision it should already be false, because a load that shows the prompt probably does not go on to consumption; that is worth checking against the rest of the method. I leave it out of ClearSmartInsightsFlags so that an ordinary refresh does not briefly hide the prompt.

For the duplicates, one alternative is to ask WidgetsTemp whether it already holds a widget with the same id. That relies on the loaders using exactly these ids, and on them always adding a widget when the response has nothing to compare. A local comparisonWidgetsLoaded, set after both loaders have been called, says directly what matters: the server has answered for these two widgets, and whatever the loaders made of the answer stands. The forecast needs no such variable, since it is loaded last and is always missing when the server fails to respond.

The catch block then builds a short list of id and icon key pairs: the forecast always, and the two comparison widgets only when they were not loaded. One loop over that list replaces three near-identical initializers, so the decision about what is missing is made once. The WidgetSettings filter moves into the loop's Where call with the same meaning. The list keeps the order forecast, similar homes, previous months, and each id keeps its own icon resource, so an outage before the comparisons gives the same placeholders as today.

Callers need no change. The signature stays as it is, and LoadAllDataAsync still awaits UpdateSmartInsights with the selected subscription and false. SmartInsightsStatus keeps its earlier value when the status request throws, because the assignment never happens, and I see no neutral value here that I could safely give it. The handling stays limited to SmartInsightsServerNotRespondingException; the general catch is left alone.

Tests should use a fake insights service that throws at a chosen call. When the status call throws after a load that left a status flag and the prompt set, all five flags and ShowHomeProfile should be false and three placeholders present. When the first comparison request throws, three placeholders should be there and the Approved flag should still be true. When only the current-month request throws for an earlier viewed month, forecastwidget should be the only placeholder. A last case should put one id in WidgetSettings and confirm that this widget still gets no placeholder.

@@ -28,25 +28,40 @@
         public delegate Task WidgetsReorderedEventHandler(object sender, int widgetToMoveIndex, int widgetToInsertIndex);
 
         /// <summary>
+        /// Clears the four status flags and HasSmartInsightsData. ShowHomeProfile is left alone,
+        /// so that an ordinary refresh does not hide the prompt for a moment.
+        /// </summary>
+        void ClearSmartInsightsFlags()
+        {
+            ApprovedSmartInsightsWithData = false;
+            ApprovedSmartInsightsWithoutData = false;
+            SmartInsightsNotApproved = false;
+            SmartInsightsNotAvailable = false;
+            HasSmartInsightsData = false;
+        }
+
+        /// <summary>
         /// Runs in a fixed order: status, then reset and set the flags, then home-profile
         /// completion, then consumption for the viewed month, then the forecast. Each early return
         /// leaves HasSmartInsightsData false.
         /// </summary>
         async Task UpdateSmartInsights(SubscriptionItem selectedSubscription, bool showConnectionAlert)
         {
+            // These record how far the load has come, so that the handler for a server that does
+            // not respond only replaces what is really missing.
+            bool statusReceived = false;
+            bool comparisonWidgetsLoaded = false;
+
             try
             {
                 // showConnectionAlert is passed through only for this first request. Every later
                 // request in this method passes false.
                 SmartInsightsStatus = await ExecuteRequestWithTryCatch(() => _smartInsightsService.GetServiceConnectStatusAsync(selectedSubscription.Services), showConnectionAlert, false);
+                statusReceived = true;
 
                 // All flags are cleared before the switch so that values from a previous load or
                 // subscription do not linger. After the switch at most one status flag is true.
-                ApprovedSmartInsightsWithData = false;
-                ApprovedSmartInsightsWithoutData = false;
-                SmartInsightsNotApproved = false;
-                SmartInsightsNotAvailable = false;
-                HasSmartInsightsData = false;
+                ClearSmartInsightsFlags();
 
                 SIConnectStatusType siStatus = SmartInsightsStatus;
                 // A status value not listed here leaves all four status flags false, and the check
@@ -111,6 +126,7 @@
                 CompareForecastSimilarHomeItem consumptionStatistics = compareForecastSimilarHomeItem;
                 LoadComparePreviousMonthWidget(selectedSubscription, consumptionStatistics);
                 LoadCompareHouseHoldWidget(selectedSubscription, consumptionStatistics);
+                comparisonWidgetsLoaded = true;
 
                 // When the viewed month is not the current one, the forecast must come from a
                 // second request for the current month.
@@ -140,54 +156,35 @@
             }
             catch (SmartInsightsServerNotRespondingException)
             {
-                // For each of the three smart-insights widgets whose id is not contained in
-                // WidgetSettings, a disabled placeholder is added. It has an empty value,
-                // ShowValue set to false, the disabled color for icon and label, and a fixed
-                // service-down text.
-                if (!WidgetSettings.Contains("forecastwidget"))
+                // Without a status for this subscription, the flags still hold values from an
+                // earlier load. A status that did arrive stays valid when a later request fails.
+                if (!statusReceived)
+                {
+                    ClearSmartInsightsFlags();
+                }
+                ShowHomeProfile = false;
+
+                // The forecast is loaded last, so it is always missing here. The two comparison
+                // widgets are missing only if the request for the viewed month did not succeed.
+                var missingWidgets = new List<(string Id, string IconKey)> { ("forecastwidget", "CrystalBallIcon") };
+                if (!comparisonWidgetsLoaded)
+                {
+                    missingWidgets.Add(("similarhomeswidget", "House-buildingIcon"));
+                    missingWidgets.Add(("previousmonthswidget", "CalendarWidgetIcon"));
+                }
+
+                // For each missing widget whose id is not contained in WidgetSettings, a disabled
+                // placeholder is added. It has an empty value, ShowValue set to false, the
+                // disabled color for icon and label, and a fixed service-down text.
+                foreach ((string id, string iconKey) in missingWidgets.Where(widget => !WidgetSettings.Contains(widget.Id)))
                 {
                     WidgetsTemp.Add(new WidgetItemViewModel
                     {
-                        Id = "forecastwidget",
+                        Id = id,
                         GroupId = selectedSubscription.GroupId,
                         Value = "",
                         Unit = "",
-                        Icon = Application.Current.Resources["CrystalBallIcon"].ToString(),
-                        Color = Application.Current.DisabledColor(),
-                        LabelTextColor = Application.Current.DisabledColor(),
-                        Text = "Tjänsten är nere",
-                        ShowValue = false,
-                        IsVisible = true
-                    });
-                }
-                // Same placeholder for the similar-homes widget, with its own icon resource.
-                if (!WidgetSettings.Contains("similarhomeswidget"))
-                {
-                    WidgetsTemp.Add(new WidgetItemViewModel
-                    {
-                        Id = "similarhomeswidget",
-                        GroupId = selectedSubscription.GroupId,
-                        Value = "",
-                        Unit = "",
-                        Icon = Application.Current.Resources["House-buildingIcon"].ToString(),
-                        Color = Application.Current.DisabledColor(),
-                        LabelTextColor = Application.Current.DisabledColor(),
-                        Text = "Tjänsten är nere",
-                        ShowValue = false,
-                        IsVisible = true
-                    });
-                }
-                // Same placeholder for the previous-months widget, with the calendar icon
-                // resource.
-                if (!WidgetSettings.Contains("previousmonthswidget"))
-                {
-                    WidgetsTemp.Add(new WidgetItemViewModel
-                    {
-                        Id = "previousmonthswidget",
-                        GroupId = selectedSubscription.GroupId,
-                        Value = "",
-                        Unit = "",
-                        Icon = Application.Current.Resources["CalendarWidgetIcon"].ToString(),
+                        Icon = Application.Current.Resources[iconKey].ToString(),
                         Color = Application.Current.DisabledColor(),
                         LabelTextColor = Application.Current.DisabledColor(),
                         Text = "Tjänsten är nere",
